The foul record knows who takes part in a penalty shootout for each team, but nothing in it says how the shootout is going. There is no place for goals or kicks taken, so match code cannot ask the record whether a side has already won. We want the record to keep each team's shootout tally as kicks are taken and to tell when a team has won, including early wins within the first five kicks each and sudden death afterwards. Copies must carry the tally, and existing foul and offside handling must stay as it is.

The record already carries the shootout's cast: BlueTeamPenalPlayers and RedTeamPenalPlayers, together with the two integers CurrentPenaltyShootoutNumber and PenaltyShootoutPlayerNumber. None of these says whether a kick went in. The names of the two integers suggest progress and size, not a result, and I do not want to attach a new meaning to either of them. So the outcome of a shootout has no home here, although the participants do.

What I need is small: kicks taken and goals scored for each side. Four plain integers are enough to decide a winner, because the rule depends only on totals and not on the order of the kicks. A list of results per team would also work and would suit a scoreboard showing every kick, but it would need the same element-by-element copying as the player lists, for detail that the decision never uses. Integers start at zero by themselves, so a fresh record needs nothing extra when it is constructed.

The next question is how a kick gets credited to a side. Passing a team_color would be natural, but then a caller could name a colour that does not match the kicker. The player lists already settle which side someone is kicking for, so I take the kicker and a flag for whether he scored, and look him up in the blue list and then the red one. A player who kicks again after everyone has had a turn is still in his list, so repeat turns work without special handling. Someone in neither list is not a shootout kicker; in that case nothing is counted and the method returns false.

The winning rule can be put in one comparison. A team has won when its lead is larger than the number of kicks the other team still has in the current span. That span is five kicks each at first. Once either side goes past five, it becomes the larger of the two kick counts, which is exactly sudden death: the side that is behind in kicks gets its reply, and a lead that survives the reply wins. Using the opponent's remaining kicks and not the leader's matters, since only the opponent can close the gap.

Take blue with three goals from three kicks and red with none from three. Today the record holds the players and no score, so the question has no answer. With the tally, the lead is 3, the span is 5 and red has 2 kicks left; 3 is greater than 2, so blue has won. Had red scored one of its three, the lead would be 2 against 2 remaining, and the shootout rightly goes on.

For sudden death, suppose it is 4-4 after five kicks each and blue scores its sixth. The lead is 1, the span grows to 6, and red has one kick left, so 1 is not greater than 1 and nobody has won yet. If red then misses, its remaining kicks fall to 0 and blue has won. If red scores, the lead is 0 and another round follows. The same comparison handles red kicking first, because the sides are simply swapped.

Once a side has won, I refuse further kicks. Otherwise a stray extra call could stretch the span past five and make a finished shootout look open again. Returning false there matches the unknown-kicker case: the return value says whether the kick was counted.

The copying constructor has to take the four counters too. SoccerPitchData builds its own copy of m_dFoulParameter through that constructor, and without them a copied pitch state would restart the shootout at 0-0 while still holding the full player lists. SoccerPitch creates the record with the three-argument constructor and then fills in fields, and that keeps working because no existing member changes name, type or meaning. Nothing feeds the tally until match code reports kicks; wiring that into the pitch states is probably the next step, and it still has to be checked where a kick's result becomes known.

A test should pin the boundaries: 3-0 after three each is won, 3-1 is not, a sixth goal without a reply is not, and the same goal after a missed reply is. It should also check that a kicker outside both lists leaves every count alone, that a kick after the win is refused, and that recording on a copy leaves the source's counts unchanged.

@@ -1,14 +1,17 @@
 /*
  * Holds the state of a foul, offside call or penalty shootout: who fouled whom, their positions
  * and heading at that moment, the kick area, the referee's serve destination and serve flag, and
- * each team's shootout players. One constructor starts a fresh record and the other copies an
- * existing one.
+ * each team's shootout players and kick tally, from which it tells whether a team has won the
+ * shootout. One constructor starts a fresh record and the other copies an existing one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameFoulPara
 {
+    /// <summary>Kicks each team has in a shootout before it goes to sudden death.</summary>
+    public const int RegularPenaltyKicks = 5;
+
     public bool hasFouled;
     public MyPlayerBase foulPlayer;
     public MyPlayerBase beFouledPlayer;
@@ -28,6 +31,10 @@
     public int PenaltyShootoutPlayerNumber;
     public List<MyPlayerBase> BlueTeamPenalPlayers;
     public List<MyPlayerBase> RedTeamPenalPlayers;
+    public int BlueTeamPenaltyKicks;
+    public int BlueTeamPenaltyGoals;
+    public int RedTeamPenaltyKicks;
+    public int RedTeamPenaltyGoals;
 
     /// <summary>
     /// Sets only the foul and offside flags and the fouling player; offsidePosition and
@@ -61,6 +68,10 @@
         beFouledPlayerHeading = myself.beFouledPlayerHeading;
         CurrentPenaltyShootoutNumber = myself.CurrentPenaltyShootoutNumber;
         PenaltyShootoutPlayerNumber = myself.PenaltyShootoutPlayerNumber;
+        BlueTeamPenaltyKicks = myself.BlueTeamPenaltyKicks;
+        BlueTeamPenaltyGoals = myself.BlueTeamPenaltyGoals;
+        RedTeamPenaltyKicks = myself.RedTeamPenaltyKicks;
+        RedTeamPenaltyGoals = myself.RedTeamPenaltyGoals;
         // Each list is a new instance filled element by element, so adding to or removing from the
         // copy's lists leaves the source's lists unchanged. The source's lists must be non-null;
         // both constructors set them, but a caller can replace these public fields.
@@ -76,4 +87,40 @@
         }
        
     }
+
+    public bool BlueTeamWonShootout { get { return HasWon(BlueTeamPenaltyGoals - RedTeamPenaltyGoals, BlueTeamPenaltyKicks, RedTeamPenaltyKicks); } }
+    public bool RedTeamWonShootout { get { return HasWon(RedTeamPenaltyGoals - BlueTeamPenaltyGoals, RedTeamPenaltyKicks, BlueTeamPenaltyKicks); } }
+
+    /// <summary>
+    /// Counts one shootout kick for the team whose shootout list holds the kicker. Returns false
+    /// and counts nothing if a team has already won or the kicker is in neither list.
+    /// </summary>
+    public bool RecordPenaltyKick(MyPlayerBase kicker, bool scored)
+    {
+        if (BlueTeamWonShootout || RedTeamWonShootout)
+            return false;
+        if (BlueTeamPenalPlayers.Contains(kicker))
+        {
+            BlueTeamPenaltyKicks++;
+            if (scored)
+                BlueTeamPenaltyGoals++;
+            return true;
+        }
+        if (RedTeamPenalPlayers.Contains(kicker))
+        {
+            RedTeamPenaltyKicks++;
+            if (scored)
+                RedTeamPenaltyGoals++;
+            return true;
+        }
+        return false;
+    }
+
+    // A lead wins once the opponent has too few kicks left to level it. Past the regular kicks,
+    // the opponent is only owed as many kicks as the other team has taken.
+    private static bool HasWon(int lead, int ownKicks, int opponentKicks)
+    {
+        int kicksEach = Mathf.Max(RegularPenaltyKicks, Mathf.Max(ownKicks, opponentKicks));
+        return lead > kicksEach - opponentKicks;
+    }
 }
